Whenever the mode selection screen starts, it shows mode 0 as selected. But it leaves LevelSelection pointing at whatever block was chosen before. If a player picked the third mode earlier and comes back, the first mode is highlighted while the level index still points into the third mode's block. On start, the selected mode and the level to load should agree again.

`counter` is static, and so are `LevelSelection.leveltoload` and `LevelSelection.counter`. They all keep their values for as long as the application runs, even across new instances of this component. `Start` deliberately puts the mode back to 0, as its comment says. It touches none of the `LevelSelection` statics, though. Each of `Level1`, `Level2` and `Level3` sets two things together: the mode, and the first scene index of that mode's block (2, 12 or 22), with `LevelSelection.counter` reset to 0. `Start` sets only the first half of that pair. After it runs, the mode and the level block can disagree.

Take a player who tapped the third mode. That gives `counter` 2 and `leveltoload` 22, and `LevelSelection.counter` then moves to, say, 4 while they browse levels. When a new `ModeSelection` starts later, `counter` becomes 0, so the arrow and description show mode 0, but `leveltoload` is still 22 and `LevelSelection.counter` is still 4. `LevelSelection` and `Menu` branch on `ModeSelection.counter`, so they probably treat the player as being in mode 0 while scene indices still come from the 22 block. With the fix, the same sequence gives `counter` 0, `leveltoload` 2 and `LevelSelection.counter` 0. That is exactly the state that tapping `Level1` produces.

One alternative is to stop resetting `counter` in `Start` and keep whatever mode was chosen. That changes what the player sees on returning, and the comment documents the reset as intended, so I keep the reset. Another option is to copy the two `LevelSelection` assignments into `Start`. That would spread the 2/12/22 offsets over a fourth place. Instead I put the mode-to-first-level mapping in one small private table and one private method that sets all three statics. `Start` and the three public handlers all go through it. The handlers keep their names and public signatures because they are probably wired to buttons, and every one produces the same values as before. The comment about the offsets moves next to the table, and the `Start` comment gains a sentence saying LevelSelection is reset too.

Edge cases: the method is only called with 0, 1 or 2, which match the table's three entries, so indexing cannot go out of range. `Update` and the loop in `Start` are untouched, so the lock icons, the next button and the arrow behave exactly as today. A fresh launch already starts at mode 0. Whether `leveltoload` started at 2 there depends on `LevelSelection`; after this change it is 2 once `Start` has run, which is what the existing expectation of (0, 2) for the mode/level pair assumes.

A test should tap `Level3`, then start a new component, and check three values: `ModeSelection.counter` is 0, `LevelSelection.leveltoload` is 2 and `LevelSelection.counter` is 0. The existing per-mode cases should still see (0, 2), (1, 12) and (2, 22) after calling each handler.

@@ -18,8 +18,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Returns to mode 0 whenever this component starts, even if a mode was chosen earlier.
-        counter = 0;
+        // Returns to mode 0 whenever this component starts, even if a mode was chosen earlier,
+        // and points LevelSelection back at the first level of mode 0 so both stay in agreement.
+        SelectMode(0);
         for (int i = 0; i < LevelsPoints.Length; i++)
         {
             if (counter.Equals(i))
@@ -85,22 +86,23 @@
     }
     public void Level1()
     {
-        counter = 0;
-        // Each mode sets the first scene index of its block, matching the 2, 12 and 22 offsets in
-        // LevelSelection, and selects that first level.
-        LevelSelection.leveltoload = 2;
-        LevelSelection.counter = 0;
+        SelectMode(0);
     }
     public void Level2()
     {
-        counter = 1;
-        LevelSelection.leveltoload = 12;
-        LevelSelection.counter = 0;
+        SelectMode(1);
     }
     public void Level3()
     {
-        counter = 2;
-        LevelSelection.leveltoload = 22;
+        SelectMode(2);
+    }
+    // First scene index of each mode's block, matching the 2, 12 and 22 offsets in LevelSelection.
+    static readonly int[] FirstLevelOfMode = { 2, 12, 22 };
+    // Sets the mode, points LevelSelection at the first scene of its block and selects that first level.
+    void SelectMode(int mode)
+    {
+        counter = mode;
+        LevelSelection.leveltoload = FirstLevelOfMode[mode];
         LevelSelection.counter = 0;
     }
 }
